DeleteDirectory can only remove a folder together with everything in it. Code that wants to reuse a folder, such as a backup or expansion folder, has to delete it and create it again. In between, other code holding the path or watching the folder can find it missing, and a recreate right after the delete can race with the delete still in progress. I want DeleteDirectory to be able to empty a folder while leaving the folder in place. It should give the same read-only clearing, waiting and FileLock guarantees. Existing calls must behave exactly as they do now.

Today DeleteDirectory checks that the folder exists and clears read-only attributes across the whole tree through RemoveReadonlyAttribute. It then calls dirInfo.Delete(true) and polls Directory.Exists(dir) up to FILE_ACCESS_RETRY_MAX times, FILE_ACCESS_RETRY_INTERVAL ms apart. An IOException is logged and forces cnt to 0, which turns into a FileLock. If cnt runs out, the method also throws FileLock. The only outcome it offers is "folder gone". A caller that wants an empty folder at the same path has to follow up with Directory.CreateDirectory. That reopens the very window the polling exists to close, because the recreate can land while Windows still holds the pending delete.

I will give DeleteDirectory an optional bool, false by default. Every existing call compiles unchanged and takes the old branch. The class is internal, so an optional parameter is enough and no separate overload is needed. When the flag is true, the root stays, and the method deletes its files through DataUtility.DeleteFile and its subfolders with Delete(true). I prefer this to a separate "clear folder" method. The existence check, the read-only pass, the IOException handling and the final FileLock throw all stay shared, and duplicating them would invite drift between the two paths.

Files go through DeleteFile rather than a bare FileInfo.Delete, because DeleteFile already does the per-file wait for the entry to disappear. Subfolders use Delete(true), the same call the non-keeping path uses on the root. RemoveReadonlyAttribute has already run over the entire tree by then, so nested read-only files inside those subfolders are handled exactly as they are today.

The polling condition has to change with the mode. Without the flag it stays Directory.Exists(dir) == false. With the flag, the wait ends when Directory.EnumerateFileSystemEntries(dir).Any() is false, meaning the folder has no entries left. Same limit, same interval, same FileLock when cnt reaches 0. The file already uses System.Linq for Count and Select, so Any needs no new import.

There are a few edge cases to be honest about. If one file lingers after its deletion, DeleteFile throws its own FileLock after its own wait. That is an SHPenException, probably not an IOException, so it passes out of the try without being logged, just as an UnauthorizedAccessException does now. The comment above the loop has to say so. If someone removes the root while the keeping path polls, EnumerateFileSystemEntries throws DirectoryNotFoundException. That is an IOException, so it is logged and reported as FileLock, which is reasonable since the caller asked for the folder to remain. Also, RemoveReadonlyAttribute sets the root's attributes to Normal when it was read-only. With the flag, the kept folder therefore comes back writable. I accept that, because the caller is about to refill it.

Some comments become false and must be mended. The file header says DeleteDirectory polls until the entry is gone. The loop comment speaks only of the folder vanishing. RemoveReadonlyAttribute's comment says the tree is cleared before DeleteDirectory calls Delete(true). Each one gains the keeping case.

Take a folder C:\w\backup holding a.db and a subfolder img containing b.png. Today DeleteDirectory(dir) removes all three, and the first poll that sees the folder gone breaks with cnt still positive, so no exception. After the change the same call does the same. DeleteDirectory(dir, true) instead deletes a.db via DeleteFile and img via Delete(true). The first poll finds no entries and breaks, and C:\w\backup remains as an empty folder. If b.png were held open, the call would end with FileLock and a.db would already be gone. That partial state matches what the recursive delete leaves today on failure.

Tests should pin several things. Without the flag, the folder is gone. With the flag, the folder exists and enumerates nothing, including when read-only files sit both in the root and in nested folders. A missing directory stays a no-op in both modes. A locked file in the keeping path surfaces FileLock. Finally, the single-argument calls made for backup folders and object paths keep removing the folder.

@@ -3,7 +3,8 @@
  * them. The Create methods make the folder, let the DAOs create their tables and stamp the
  * program's version. The Compatible methods compare a file's stored version with the program's and
  * either drop stale tables or add columns and migrate rows. DeleteFile and DeleteDirectory clear
- * read-only attributes, delete, then poll until the entry is gone or throw FileLock.
+ * read-only attributes, delete, then poll until the entry is gone or throw FileLock; DeleteDirectory
+ * can instead empty a folder and keep it, polling until it has no entries.
  * TextToListStyle and ListStyleToText convert between comma-separated invariant-culture numbers
  * and double lists.
  */
@@ -433,7 +434,8 @@
         /// ディレクトリ削除の不具合対応
         /// </summary>
         /// <param name="dir"></param>
-        public static void DeleteDirectory(string dir)
+        /// <param name="keepRoot">trueの時、フォルダ自体は残して中身だけを削除する</param>
+        public static void DeleteDirectory(string dir, bool keepRoot = false)
         {
             // ディレクトリが存在すること
             if (Directory.Exists(dir) == true)
@@ -453,18 +455,38 @@
                     {
                         // フォルダ内のすべてのファイル・フォルダの属性を削除
                         DataUtility.RemoveReadonlyAttribute(dirInfo);
-                        // フォルダの削除
-                        dirInfo.Delete(true);
-
+                        if (keepRoot == true)
+                        {
+                            // フォルダ内のファイルを削除 (フォルダ自体は残す)
+                            foreach (FileInfo fi in dirInfo.GetFiles())
+                            {
+                                DataUtility.DeleteFile(fi.FullName);
+                            }
+                            // フォルダ内のフォルダを削除
+                            foreach (DirectoryInfo di in dirInfo.GetDirectories())
+                            {
+                                di.Delete(true);
+                            }
+                        }
+                        else
+                        {
+                            // フォルダの削除
+                            dirInfo.Delete(true);
+                        }
 
                         // Delete(true) removes the contents recursively, and this loop then waits
-                        // for the folder itself to vanish, with the same 50 × 100 ms limit as
-                        // DeleteFile. Exceptions other than IOException, such as
-                        // UnauthorizedAccessException, are not caught and reach the caller.
+                        // for the folder itself to vanish, or with keepRoot for it to have no
+                        // entries left, with the same 50 × 100 ms limit as DeleteFile. Exceptions
+                        // other than IOException, such as UnauthorizedAccessException or a
+                        // FileLock from DeleteFile on a single file, are not caught and reach the
+                        // caller.
                         for (; cnt > 0; cnt--)
                         {
-                            // フォルダが削除できた？
-                            if (Directory.Exists(dir) == false)
+                            // フォルダが削除できた？ (keepRootの時は空になった？)
+                            bool done = keepRoot == true
+                                ? Directory.EnumerateFileSystemEntries(dir).Any() == false
+                                : Directory.Exists(dir) == false;
+                            if (done)
                             {
                                 break;
                             }
@@ -513,7 +535,8 @@
             foreach (DirectoryInfo di in dirInfo.GetDirectories())
             {
                 // Recurses through every nested folder, so the whole tree is cleared before
-                // DeleteDirectory calls Delete(true).
+                // DeleteDirectory calls Delete(true), or, when it keeps the root, deletes the
+                // files and subfolders inside it.
                 RemoveReadonlyAttribute(di);
             }
         }
